The comment text attached to each Web Method input column is put together in a long-winded way. Two separate loops carry their own "first item" flag just to place separators. In the array case, the question of whether the element type is a simple type is asked twice, and its JSON example is worked out twice. This makes the wording hard to read and easy to get out of step when someone changes it. Please simplify how these comments are built. Every comment a user sees today must stay exactly the same, character for character.

The code that describes input parameters gives each DataColumn a "Comments" extended property, and the wording depends on the parameter's type. A readable type with known values lists them, a readable type without them is described as a simple type, an array type gets a JSON array hint, and any other type gets a JSON object hint. The texts themselves are short. What makes them hard to follow is that most of them are spread over a string that is started, appended to and finally assigned several lines later.

The known values case is the clearest example. When node.KnownValues is not null, the code starts from "Input = ", sets a first flag, loops over the values, and on every pass decides whether to add a "|" before the value. That is a separator join written by hand. The same shape comes back in makeJsonSyntaxExample, where another first flag decides whether a "," goes in front of each property. Two copies of the same small state machine give two chances to get a separator wrong, and neither says directly what it is for.

The array case has a different kind of repetition. It takes the element type, asks IsTypeReadable about it to choose between "<value>" and a JSON example, and then, when the artificial "[]" column is enabled, asks the same question about the same type again to choose that column's comment. If the element is not readable, it also calls makeJsonSyntaxExample a second time for a string it already holds in s. A reader has to check that both questions really concern the same type before trusting that the two comments agree.

I settle the element question once, right after the element type is known. A boolean isElementReadable holds the answer, and elementExample holds either "<value>" or the JSON example. The array comment uses elementExample, and the artificial column branches on isElementReadable. In the branch where the element is not readable, elementExample is by construction the JSON example, so the artificial column can use it directly instead of computing it again.

For the two loops I use string.Join. The known values are a string array, so the comment becomes "Input = " followed by the values joined with "|". For the JSON example, each property is projected to its quoted name followed by ": <value>", and the results are joined with "," between braces. I turn the projection into an array first so that the plain string array overload of Join is the one used in both places. The projection needs the LINQ extension methods in scope, and nothing else beyond the base library.

I considered a single helper that takes a prefix and an example and produces any of the comments. The texts do not share enough structure for that: one wraps the example in square brackets with a trailing ", ...", one puts it after "jsonTag " inside braces, and one just follows "eg: ". A helper would need so many parameters that the finished wording would be harder to see than it is now. Writing each comment as one expression where it is assigned lets someone read the whole text at a glance, which is the point of the exercise.

Take a parameter whose known values are Red and Green. Today the loop starts with "Input = ", adds "Red" without a separator because first is true, then adds "|" and "Green", giving "Input = Red|Green". With the join, the two values become "Red|Green" and the prefix is put in front, giving the same text. If the known values array is empty, the loop never runs and the comment is "Input = ", and joining an empty array gives an empty string, so the result is again "Input = ".

Now take an array whose element type is not readable and has two properties, Id and Name, returned in that order. The example today is {"Id": <value>,"Name": <value>}, with no space after the comma. The array column then reads Input (JSON Array only); eg: [{"Id": <value>,"Name": <value>}, ...] and the artificial column reads Input (JSON multi-values / IN predicat; eg: {jsonTag {"Id": <value>,"Name": <value>} }. Under the new expressions both texts come out the same, including the space before the last brace. When the element is readable, the array column still says [<value>, ...] and the artificial one keeps its simple type text.

Some details could drift by accident. A null entry among the known values adds nothing today beyond its separator, and string.Join also treats a null string as empty, so that case holds. Double quotes in a property name are still doubled before the name is wrapped in quotes. A type without properties still gives "{}", since joining nothing leaves only the braces. Properties keep the order in which GetProperties returns them, because the projection does not reorder.

The artificial column comments open a parenthesis that they never close, and they spell "predicat" without a final e. It is tempting to tidy that while working on these strings, but the comments are visible text and something may compare against them. I leave the wording alone and treat any correction as a separate decision.

The outside behaviour should not move. The code that creates this view sets EnableArtificialFieldForArray on it, and that switch keeps its meaning: the "[]" column is still created only when it is on. The one difference at run time is that IsTypeReadable and makeJsonSyntaxExample run once per array element type instead of possibly twice. That is safe as long as IsTypeReadable has no side effects, which is probably so for a type check but worth a quick look.

A test should pin the exact comment strings rather than their general shape. Useful cases are a parameter with several known values, one with an empty list, an array of a simple type, an array of a class with at least two properties with the artificial column switched on, and a plain class parameter. Comparing whole strings catches a misplaced separator or a lost space, which are the only realistic mistakes here. The class with two properties matters most, because with a single property a wrong separator would go unnoticed.

@@ -327,21 +327,7 @@
                             string[] ss = node.KnownValues;
                             if (ss != null)
                             {
-                                string comments = "Input = ";
-                                bool first = true;
-                                foreach (string s in ss)
-                                {
-                                    if (first)
-                                    {
-                                        first = false;
-                                    }
-                                    else
-                                    {
-                                        comments += "|";
-                                    }
-                                    comments += s;
-                                }
-                                dataColumn.ExtendedProperties["Comments"] = comments;
+                                dataColumn.ExtendedProperties["Comments"] = "Input = " + string.Join("|", ss);
                             }
                             else
                             {
@@ -351,45 +337,31 @@
                         else if (isArray)
                         {
                             Type it = nullableType.GetElementType();
-                            string comments = "Input (JSON Array only)";
-                            string s;
-                            if (dordelix.Misc.Helper.IsTypeReadable(it))
-                            {
-                                s = "<value>";
-                            }
-                            else
-                            {
-                                s = this.makeJsonSyntaxExample(it);
-                            }
-                            comments += "; eg: [" + s + ", ...]";
-
-                            dataColumn.ExtendedProperties["Comments"] = comments;
+                            bool isElementReadable = dordelix.Misc.Helper.IsTypeReadable(it);
+                            string elementExample = isElementReadable ? "<value>" : this.makeJsonSyntaxExample(it);
+
+                            dataColumn.ExtendedProperties["Comments"]
+                                = "Input (JSON Array only); eg: [" + elementExample + ", ...]";
 
                             if (this.enableArtificialFieldForArray)
                             {
                                 artificialField = new DataColumn(node.FullPath + "[]", it);
-                                if (dordelix.Misc.Helper.IsTypeReadable(it))
+                                if (isElementReadable)
                                 {
                                     artificialField.ExtendedProperties["Comments"]
                                         = "Input (simple type multi-values / IN predicat";
                                 }
                                 else
                                 {
-                                    string comments2 = "Input (JSON multi-values / IN predicat";
-                                    s = this.makeJsonSyntaxExample(it);
-                                    comments2 += "; eg: {jsonTag " + s + " }";
-
-                                    artificialField.ExtendedProperties["Comments"] = comments2;
+                                    artificialField.ExtendedProperties["Comments"]
+                                        = "Input (JSON multi-values / IN predicat; eg: {jsonTag " + elementExample + " }";
                                 }
                             }
                         }
                         else
                         {
-                            string comments = "Input (JSON only)";
-                            string s = this.makeJsonSyntaxExample(nullableType);
-                            comments += "; eg: " + s;
-
-                            dataColumn.ExtendedProperties["Comments"] = comments;
+                            dataColumn.ExtendedProperties["Comments"]
+                                = "Input (JSON only); eg: " + this.makeJsonSyntaxExample(nullableType);
                         }
 
                         DataColumnExtendedProperties.IUpdateDataColumnFromPropertyNode iUpdateDataColumnFromPropertyNode
@@ -423,28 +395,10 @@
 
         private string makeJsonSyntaxExample(Type type)
         {
-            StringBuilder ret = new StringBuilder("{");
-            System.Reflection.PropertyInfo[] props = type.GetProperties();
-            bool first = true;
-            foreach (System.Reflection.PropertyInfo p in props)
-            {
-                string desc = p.Name;
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    ret.Append(",");
-                }
-                desc = desc.Replace("\"", "\"\"");
-                ret.Append("\"");
-                ret.Append(desc);
-                ret.Append("\"");
-                ret.Append(": <value>");
-            }
-            ret.Append("}");
-            return ret.ToString();
+            string[] members = type.GetProperties()
+                .Select(p => "\"" + p.Name.Replace("\"", "\"\"") + "\": <value>")
+                .ToArray();
+            return "{" + string.Join(",", members) + "}";
         }
 
     }
